The date/time editor can only be filled from a DateTime. Directory data often carries dates as a file time number, a DateTimeOffset or a compact UTC timestamp such as 20240131093000.0Z, and setting any of these, or ordinary date text, fails the type check. Setting the editor should accept all of them and show the moment in server local time. Blank text, and the file times 0 and the largest 64-bit value, mean no date and should clear it. The search side's converter should read the same forms. Existing DateTime handling, other rejected types and errors for unreadable text must remain.

SetValue takes an object, but the only non-null thing it can use is a DateTime. A null value clears the picker, and everything else goes straight to EnsureParemeterIsCorrectType for DateTime, which probably throws for any other type. The parameter type promises more than the method delivers, and each caller holding a date in another form has to convert it beforehand.

The forms worth supporting follow from where these values come from. A directory keeps some dates as 64-bit file times and others as generalized time, the compact digits followed by Z. DateTimeOffset is the platform's own type for a moment with an offset, and plain text is what the search side already converts. I want those four and nothing speculative beyond them.

The search side has a related gap. ValueConverter hands out a plain DateTimeConverter, which reads culture-style date text but knows neither compact timestamps nor file times. If I taught only SetValue the new forms, the same string would fill the editor and fail as a search value. So the conversion belongs in the converter, with SetValue using that same shared instance.

That leads me to a private nested class derived from DateTimeConverter. It handles the additional forms itself and passes everything else to the base class. The property still returns a TypeConverter, and whoever has cast the result to DateTimeConverter keeps working because the new class is one. The alternative of a chain of type tests inside SetValue is shorter, but it leaves searching behind and gives the adapter two sets of date rules to keep in step.

The time zone is the decision that needs the most care. A file time and a Z timestamp are both UTC moments, while the picker takes a bare DateTime. I choose server local time, because DateTime.Parse, which the base converter relies on, already turns text with an explicit offset into local time. DateTimeOffset.LocalDateTime and DateTime.FromFileTime do the same for their inputs, so all forms of one moment agree. Whether the DateTime values passed in today are also local still has to be checked against the code that loads them; I leave those values untouched either way.

Take the file time 133511670000000000, which is 09:30 UTC on 31 January 2024. Under the present lines it is a boxed long, it is not null, and it fails the DateTime check. Under the new lines it becomes 11:30 on that day on a server two hours ahead of UTC, and the picker receives that. The text 20240131093000.0Z fails the same check today and ends at the same 11:30 afterwards.

Two file times are not dates at all. Zero and long.MaxValue are the directory's way of saying that no date applies, for example for an account that never expires. Converted literally, zero would show a day in 1601, and long.MaxValue would make DateTime.FromFileTime throw because it lies beyond the range of DateTime. The converter returns null for both, and SetValue then clears the picker. A negative number, or another one out of range, still raises the platform's ArgumentOutOfRangeException, since hiding corrupt data as an empty field would be worse.

Blank text needs separate treatment. The base DateTimeConverter turns an empty string into DateTime.MinValue, so a naive call would put the first day of year 1 into the picker. For an editor, blank plainly means no date, so SetValue maps it to null before the converter is involved. I do this in the adapter and not in the converter, because search code may already depend on what the converter returns for blank text, and nothing here requires that to change.

Compact timestamps are matched exactly, with the invariant culture, in two shapes: with no fraction and with one fractional digit. AssumeUniversal makes the parser treat the digits as UTC and hand back local time. The match runs before the base conversion, and it needs fourteen digits and a closing Z, so ordinary date text does not fall into it. Digit-only text is deliberately not read as a file time; a file time has to arrive as a long. Guessing from a string of digits would blur two different meanings.

Other text goes to the base class with the culture that was supplied. SetValue uses the single-argument ConvertFrom, which works with the current culture, so 31/01/2024 is readable under a British culture and raises a FormatException under an American one. That matches how a person working in that culture would write the date. Text that cannot be read stays an error and does not quietly clear the field.

The type check stays as the last step in SetValue. Only strings, DateTimeOffset and long are routed through the converter; any other type, an int for instance, passes through as it is and meets the same check as before. I prefer naming these types to asking CanConvertFrom, because a TypeConverter also reports that it can convert from an InstanceDescriptor, and the editor has no reason to begin accepting that. The converter does override CanConvertFrom, so that search code which asks first gets a truthful answer about the two new types.

Reading the picker does not need to change. GetValue returns null or a boxed DateTime, so a caller that sets a string or a long gets a DateTime back, never its original form. That is worth saying in a comment on GetValue, because the widened setter could otherwise suggest a round trip of types. The header comment, the class documentation and the field comment also have to reflect the wider input and the shared use of the converter.

Construction is unaffected. The date/time value processor creates this adapter with a parameterless constructor, and that continues to work. The converter holds no mutable state, only a static list of formats, so sharing one instance across requests remains safe.

Tests should pin that the file time, the timestamp with and without a fraction, and a DateTimeOffset for one moment all put the same local DateTime in the picker, with the expected value computed through ToLocalTime so the test does not depend on the machine's zone. They should also check that null, blank text, zero and long.MaxValue each clear a picker that already had a value, that a DateTime arrives unchanged with its Kind, that an int is still rejected, and that nonsense text raises a FormatException. On the search side, ValueConverter should read the compact timestamp, report that it accepts long and DateTimeOffset, and still give DateTime.MinValue for an empty string.

@@ -1,13 +1,15 @@
 /*
  * Connects a DateTimePicker control to both the editing and the searching interfaces for date/time
  * values. The create methods build a new picker, GetValue reads its nullable DateTime, and
- * SetValue writes one back; the configuration hooks do nothing. Search offers equality, emptiness
- * and the two range comparisons, with text conversion through a shared DateTimeConverter.
+ * SetValue writes one back from a DateTime, a DateTimeOffset, a file time or text; the
+ * configuration hooks do nothing. Search offers equality, emptiness and the two range
+ * comparisons. Both sides convert through one shared converter that extends DateTimeConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 using Daldalio.Adaxes.Utils;
@@ -21,14 +23,19 @@
     /// Adapter that implements <see cref="IValueEditorAdapter"/> interface to process input from
     /// <see cref="DateTimePicker"/> control.
     /// </summary>
+    /// <remarks>
+    /// Values that carry an offset or are kept in UTC are shown in the local time of the server.
+    /// </remarks>
     public class DateTimeEditorAdapter : IValueEditorAdapter, IValueSearchAdapter
     {
         #region Fields
 
         /// <summary>
-        /// Static, so one converter is shared by every adapter instance.
-        /// </summary>
-        private static readonly DateTimeConverter valueConverter = new DateTimeConverter();
+        /// Static, so one converter is shared by every adapter instance, for editing and
+        /// searching alike.
+        /// </summary>
+        private static readonly DirectoryDateTimeConverter valueConverter =
+            new DirectoryDateTimeConverter();
 
         private static readonly SearchCondition[] allowedConditions = new[] {
             SearchCondition.Equals, SearchCondition.DoesNotEqual, SearchCondition.IsNotEmpty,
@@ -53,6 +60,9 @@
             return editor;
         }
 
+        /// <summary>
+        /// Returns null or a DateTime, whatever form of value was passed to SetValue.
+        /// </summary>
         public object GetValue(WebControl editor)
         {
             if (editor == null)
@@ -74,6 +84,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Accepts a DateTime, a DateTimeOffset, a file time (long) or text. Null, blank text and
+        /// the file times that stand for "never" clear the picker.
+        /// </summary>
         public void SetValue(WebControl editor, object value)
         {
             if (editor == null)
@@ -83,14 +97,16 @@
 
             var fieldEditor = editor.EnsureParemeterIsCorrectType<DateTimePicker>();
 
-            // A null value clears the picker instead of reaching the type check below.
-            if (value == null)
+            object dateValue = ToDateValue(value);
+
+            // A missing date clears the picker instead of reaching the type check below.
+            if (dateValue == null)
             {
                 fieldEditor.Value = null;
                 return;
             }
 
-            fieldEditor.Value = value.EnsureParemeterIsCorrectType<DateTime>();
+            fieldEditor.Value = dateValue.EnsureParemeterIsCorrectType<DateTime>();
         }
 
         /// <summary>
@@ -118,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same forms of date as SetValue, except that blank text gives
+        /// DateTime.MinValue, as it does with a plain DateTimeConverter.
+        /// </summary>
         public TypeConverter ValueConverter
         {
             get
@@ -140,5 +160,77 @@
             return editor;
         }
         #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Returns null when the value stands for no date. A value of an unsupported type is
+        /// returned as it is, so that the caller's type check rejects it.
+        /// </summary>
+        private static object ToDateValue(object value)
+        {
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            if (text != null || value is DateTimeOffset || value is long)
+            {
+                return valueConverter.ConvertFrom(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Extends the text conversion of the base class with the forms in which a directory
+        /// keeps its dates. All results are in local time.
+        /// </summary>
+        private sealed class DirectoryDateTimeConverter : DateTimeConverter
+        {
+            private static readonly string[] timestampFormats = new[] {
+                "yyyyMMddHHmmss'Z'", "yyyyMMddHHmmss.f'Z'"
+            };
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(DateTimeOffset) || sourceType == typeof(long)
+                    || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                CultureInfo culture, object value)
+            {
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).LocalDateTime;
+                }
+
+                if (value is long)
+                {
+                    var fileTime = (long)value;
+
+                    // Both file times mean "never", so there is no date to return.
+                    if (fileTime == 0 || fileTime == long.MaxValue)
+                    {
+                        return null;
+                    }
+                    return DateTime.FromFileTime(fileTime);
+                }
+
+                var text = value as string;
+                DateTime timestamp;
+                if (text != null && DateTime.TryParseExact(text.Trim(), timestampFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out timestamp))
+                {
+                    return timestamp;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
     }
 }
